The bounce curves always produce three small bounces, each twice the size of its neighbour. An animation that wants a single soft bounce, a longer rattle or bounces of equal height cannot have it, because neither the number of bounces nor their growth can be chosen. Callers should be able to give both, for the bounce-in and bounce-out curves directly and when picking a curve by its interpolation kind. Every setting, equal bounces included, must give a usable curve that starts at 0 and ends at 1. Calls that give neither setting must behave exactly as they do now.

The bounce formula is already written in terms of two quantities, but both are pinned inside the method. The exponent n is Math.Max(3, 0) and bounciness is 2d, so s is always 8 and f always 11. The Math.Max against zero makes little sense around a literal 3; it is the guard one would want around a value that comes from a caller. The shape is general and only the inputs are missing.

BounceOut has the same limit at one remove, since it flips the position and returns one minus Bounce. Interpolate passes nothing but the position to either curve. So a setting that exists only on Bounce would be of little use: GraphicsAnimation goes through Interpolate with a kind and a position, and anything that selects a curve by kind needs the same choice there. All three entry points therefore have to accept a bounce count and a bounciness.

I prefer overloads to optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they alter the method signatures, which breaks assemblies already built against them and any use of Bounce as a one-argument delegate. With overloads the short forms stay as they are and forward the values 3 and 2. Those two values belong in one pair of private constants, because three short forms need them and they must not drift apart.

New members on GraphicsInterpolation for a soft or a long bounce would be another route, but that type is defined elsewhere, and each new member would only freeze one more combination. Two numbers cover the whole family. For the non-bounce kinds the extra values simply have no effect, which the summary on the longer Interpolate should say.

Once bounciness comes from outside, the value 1 becomes a real case. It is the natural way to ask for equal bounces, yet the present arithmetic cannot take it: d becomes 0 and s becomes 1, so f starts from zero divided by zero and the result is NaN. The logarithm to base 1 is no help either. The limit itself is well behaved, though. Each segment then has length 1 in scaled units, f is n plus a half, k is the floor of g, and the segment runs from k / f to h / f. I compute those directly in that case.

Values a hair above 1 are nearly as bad, because 1 - s and d both lose most of their digits. I treat anything below 1.000001 as exactly 1, where the two shapes cannot be told apart on screen. That test also catches values under 1. Taken literally they would make the early bounces taller than the final peak, so the curve would shoot past its target; reading them as 1 is gentler, and matches how a negative count is already raised to 0. Both rules go into the summary, since a caller would otherwise be surprised.

Take position 0.25. Today g is 2.75, k is 1, the segment runs from 1/11 to 3/11, and the result is 0.109375. The short form has to keep returning that, and it does, because the same expressions run on the same values. With one bounce and bounciness 2, f is 2, g is 0.5, k is 0 and the segment runs from 0 to 0.5. The position sits at its middle, so the result is the peak of that bounce, 0.5. BounceOut at 0.75 mirrors these: 0.890625 by default and 0.5 with one bounce.

For the equal case, one bounce with bounciness 1 gives f of 1.5. At position 1/3, g is 0.5, k is 0, the middle of the segment is 1/3, and the result is 1 within rounding, a full-height bounce. At position 1, k is 1, the segment runs from 2/3 to 4/3 with its middle at 1, and the result is again 1. A count of zero also works: only the final rise remains, half an arc from 0 to 1. Very large counts can still overflow Math.Pow, with bounciness 2 at 1024 bounces, but I do not think a cap is worth adding for an animation.

Some comments have to move with the code. The worked example on Bounce describes only 3 and 2, so it belongs on the longer form, marked as an example, beneath the general rule. The remark in BounceOut about a large arc followed by small bounces no longer holds when the arcs are equal, and needs softer wording. The header should mention the defaults.

Tests should pin the short and long forms to identical results with 3 and 2 across a sweep of positions, including through Interpolate. They should check that 0 maps to 0 and 1 to 1, within a small tolerance, for counts of 0, 1 and 5 with bounciness 1, 1.5 and 2, and that no result is NaN. A negative count should match 0, and a bounciness of 0.5 should match 1. Having GraphicsAnimation offer these settings to its own users is a separate step; until then its two-argument call keeps the present curve.

@@ -1,7 +1,8 @@
 /*
  * Maps a normalised position in 0..1 through an easing curve. GraphicsAnimation calls Interpolate
  * each frame with its cached interpolation, and any kind not listed returns the position
- * unchanged.
+ * unchanged. The bounce curves use 3 bounces and a bounciness of 2 unless the caller passes its
+ * own values.
  */
 using System;
 
@@ -9,7 +10,19 @@
 {
     public sealed class GraphicsAnimationHelper
     {
+        private const int DefaultBounces = 3;
+        private const double DefaultBounciness = 2d;
+
         public static float Interpolate(GraphicsInterpolation i, float position)
+        {
+            return Interpolate(i, position, DefaultBounces, DefaultBounciness);
+        }
+
+        /// <summary>
+        /// As above, with the shape of the bounce curves given by the caller. The other kinds
+        /// ignore bounces and bounciness.
+        /// </summary>
+        public static float Interpolate(GraphicsInterpolation i, float position, int bounces, double bounciness)
         {
             switch (i)
             {
@@ -20,31 +33,48 @@
                 case GraphicsInterpolation.CubicEasingOut:
                     return (float)CubicEasingOut(position);
                 case GraphicsInterpolation.BounceIn:
-                    return (float)Bounce(position);
+                    return (float)Bounce(position, bounces, bounciness);
                 case GraphicsInterpolation.BounceOut:
-                    return (float)BounceOut(position);
+                    return (float)BounceOut(position, bounces, bounciness);
                 default:
                     return position;
             }
         }
 
         /// <summary>
-        /// With exponent 3 and bounciness 2, f is 11, and k picks the segment that position * 11
+        /// The bounce curve with 3 bounces and a bounciness of 2.
+        /// </summary>
+        public static float Bounce(float position)
+        {
+            return Bounce(position, DefaultBounces, DefaultBounciness);
+        }
+
+        /// <summary>
+        /// Makes the given number of bounces before the final rise to 1, each arc being bounciness
+        /// times as long and as high as the one before. A negative count is taken as 0, and a
+        /// bounciness below 1 as 1, which makes all arcs equal.
+        /// With 3 bounces and bounciness 2, f is 11, and k picks the segment that position * 11
         /// falls in. Each segment is a downward arc, with peaks of 1/8, 1/4, 1/2 and 1 for k = 0 to
         /// 3. Position 0 gives 0, and position 1 gives k = 3, p = 1, q = 0 and a result of 1.
         /// </summary>
-        public static float Bounce(float position)
+        public static float Bounce(float position, int bounces, double bounciness)
         {
-            double n = Math.Max(3, 0);
-            double bounciness = 2d;
+            // The general formula divides by 1 - bounciness, so equal arcs are worked out directly.
+            bool even = bounciness < 1.000001d;
+            if (even)
+            {
+                bounciness = 1d;
+            }
+
+            double n = Math.Max(bounces, 0);
             double s = Math.Pow(bounciness, n);
             double d = 1.0d - bounciness;
-            double f = (1.0d - s) / d + s * 0.5d;
+            double f = even ? n + 0.5d : (1.0d - s) / d + s * 0.5d;
             double g = position * f;
-            double k = Math.Floor(Math.Log(-g * (1.0d - bounciness) + 1.0d, bounciness));
+            double k = Math.Floor(even ? g : Math.Log(-g * (1.0d - bounciness) + 1.0d, bounciness));
             double h = k + 1.0d;
-            double m = (1.0d - Math.Pow(bounciness, k)) / (d * f);
-            double l = (1.0d - Math.Pow(bounciness, h)) / (d * f);
+            double m = even ? k / f : (1.0d - Math.Pow(bounciness, k)) / (d * f);
+            double l = even ? h / f : (1.0d - Math.Pow(bounciness, h)) / (d * f);
             double p = (m + l) * 0.5d;
             double q = position - p;
             double y = p - m;
@@ -54,11 +84,16 @@
 
         public static float BounceOut(float position)
         {
-            // Mirrors Bounce in both axes: 0 still maps to 0 and 1 to 1, but the large arc comes
-            // first and the small bounces at the end.
+            return BounceOut(position, DefaultBounces, DefaultBounciness);
+        }
+
+        public static float BounceOut(float position, int bounces, double bounciness)
+        {
+            // Mirrors Bounce in both axes: 0 still maps to 0 and 1 to 1, but the full arc comes
+            // first and the bounces follow, each smaller than the last if bounciness is above 1.
             position = 1 - position;
 
-            return 1 - Bounce(position);
+            return 1 - Bounce(position, bounces, bounciness);
         }
 
         public static float CubicEasingInOut(float position)
